The last-number counters for outgoing notifications (Jallania2Egib, Jallania2Prg, Jallania2Ksep) can drift from the table. Assigning a number changes the remembered value even when saving it fails, and a first read that cannot create its missing row still remembers 0. There is also no safe way to pick up a number changed in the table by other code.

Each counter should remember only what was actually read or stored, so a failed first read is tried again. Callers should be able to force a fresh read, which treats a missing row as the first read does. Keys, stored text and normal results stay the same.

The three outgoing counters, OstatniNumerZawiadomieniaJallania2Egib, OstatniNumerZawiadomieniaJallania2Prg and OstatniNumerZawiadomieniaJallania2Ksep, are written out three times with the same body. Each has a static long that starts at -1, a getter that queries the table while the field is -1, and a setter that stores the number as text. What interests me is the order of the steps inside those bodies, because the static field and the table row are meant to say the same thing.

In each setter the field is assigned first and ZapiszWartoscParametru is called second, with the text taken from the field that has just changed. If that call throws, the exception reaches the caller but the field keeps the new number. From then on the process answers with a number the table never received, and nothing corrects it, since the getter only goes to the database when it sees -1.

Take a row holding "41" and a field holding 41. A caller assigns 42 and the write fails. Under the present lines the next get returns 42 while the row still says "41". If the caller then works out the following number from the property, it arrives at 43, and 42 is skipped. After a restart the same code would read 41 again, so the answer depends on whether the process happened to survive. With the write placed before the assignment, the field stays at 41 and the next get returns 41, the same as a fresh process would see.

The getter has a smaller form of the same fault. When the row is missing or empty, it sets the field to 0 and only then tries to store "0". If storing fails, the first get throws, but the second finds 0 in the field, skips the database and returns 0 as though all were well. The row is still absent, although the comment on the Egib property promises that it always exists after one get. I want the second get to try again, and the field should leave its unloaded state only when the row is really there.

The other gap is reloading. The header comment says that a value changed in the table by other code is seen only once the field is reloaded, but these counters offer no usable reload. The comment on the Egib field suggests that assigning -1 does it. It does make the next get query the table, but the setter has by then written "-1" into the row, so the query reads back the very marker that was just stored. Suppose the field holds 41 and another process has moved the row to "57". Today a get returns 41, and assigning -1 destroys the 57. A forced read should simply return 57 and leave the row alone.

The incoming direction already has such a facility: NotificationLoader calls PobierzOstatniNumerZawiadomieniaEgib2Jallania with true as the second argument to bypass the remembered number. So reading past the cache is an established need in this program, and giving the outgoing counters the same ability is a natural extension. That call and its method are not touched by what I am planning.

For the shape of it, I give each counter a public static method whose name begins with WymusPobranie, and let the getter call that method when the field is still unloaded. First read and forced read then share one path and cannot diverge. A property cannot take an extra flag the way a method can, and turning the properties into methods would break whoever reads or assigns them now, so a separate method beside each property is the compatible choice.

The common work goes into two private helpers. WczytajNumerZawiadomienia reads the row and parses it with the invariant culture, or stores "0" and returns 0 when the text is null or empty. ZapiszNumerZawiadomienia formats a number with the invariant culture and stores it. Neither touches a static field. The assignment happens in the caller, after the helper has returned, so an exception anywhere in the helper leaves the field as it was. That is the whole guarantee, and it follows from the order of evaluation without any try block.

I considered only swapping the statements in the three setters. That would cure the first fault, but the getters would need their own reordering, and the reload would need the parsing and row creation once more per counter. I also considered passing the field by ref into one helper, but then the assignment would be hidden inside the helper again. A dictionary keyed by NazwaParametru would remove more repetition, yet its shared structure is harder to use from several threads than three separate fields, and I see no gain that pays for it.

The -1 marker becomes a named constant, NumerNiezaladowany, because the field initialisers and getters all depend on it. Its meaning does not change, and -1 can still be assigned: the text "-1" is stored, the field becomes -1, and the next get queries the table and returns -1. That is what happens today as well. The comment now has to say that such an assignment overwrites the stored number, so that nobody takes it for a reload.

A forced read that finds no row deserves a deliberate decision. If the field holds 41 and somebody has deleted the row, the reload creates it with "0" and the counter becomes 0. Keeping 41 would mean the reload sometimes ignores the table, which defeats its purpose, and it would also differ from what a restarted process does. If the stored text is not a number, long.Parse throws as it does now, and the remembered value survives a failed reload.

There is a consequence for callers to weigh. After a failed write the property now gives the earlier number, so code that has already sent a notification under the new number and then fails to store it could use that number again. Today that risk exists only after a restart. Whether any caller sends before it stores still has to be checked. Even so, I prefer a counter that agrees with its last known stored state, since the exception already tells the caller that the number was not recorded.

Threads are treated no better and no worse in principle: the fields have no lock around them now and get none here. One detail shifts, in that another thread sees the new number only after the write has finished and not while it is under way. Two processes taking numbers at once also remain uncoordinated, because a forced read narrows the gap without closing it. PobierzKolejnaWartoscParametru, which the header describes as incrementing a row apart from the caches, serves that other purpose.

Tests should run against all three counters, since a wrong enum member in one of them is the likeliest slip. With a row at "41", a failed assignment of 42 must throw and leave the next get at 41, and a successful one must give 42 in both places. With no row, a get must return 0 and leave "0" stored; if that store fails, the following get must query again. Finally, with 41 remembered and "57" put into the table from outside, a plain get must still give 41 and a forced read must make it 57 without altering the row.

@@ -6,7 +6,8 @@
  * ZapiszWartoscParametru, which opens a connection, inserts or updates the row and commits.
  * PobierzKolejnaWartoscParametru works apart from the caches: it increments a numeric row inside
  * the caller's context. The caches are process-wide static fields, so a value changed in the table
- * by other code is seen here only once the field is reloaded.
+ * by other code is seen here only once the field is reloaded. Every cached value has a public way to
+ * force that reload, and a cache is changed only after the database read or write has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     /// time parts, and ParseExact accepts only this same pattern when reading them back.
     /// </summary>
     private const string WzorzecDatyICzasu = "yyyy-MM-dd HH-mm-ss";
+
+    /// <summary>
+    /// Marks a cached notification number that has not been loaded yet. Assigning this value through
+    /// a property also writes it to the table, so it is no substitute for the WymusPobranie methods.
+    /// </summary>
+    private const long NumerNiezaladowany = -1;
     #endregion
     #region cache'owane parametry aplikacji
     
@@ -169,98 +176,88 @@
       }
     }
     /// <summary>
-    /// -1 is the "not loaded" marker. Setting -1 through the property therefore makes the next get
-    /// read the table again.
-    /// </summary>
-    private static long _ostatniNumerZawiadomieniaJallania2Egib = -1;
-
-    /// <summary>
-    /// On first read a missing or empty row is created with 0, so after one get the row always
-    /// exists. The Prg and Ksep properties below follow the same pattern with their own rows.
+    /// Last number read from or stored in the table, or NumerNiezaladowany before the first
+    /// successful read or write.
+    /// </summary>
+    private static long _ostatniNumerZawiadomieniaJallania2Egib = NumerNiezaladowany;
+
+    /// <summary>
+    /// Replaces the cached number with the one in the table. If the read fails, the cached number
+    /// stays as it was.
+    /// </summary>
+    public static void WymusPobranieOstatniegoNumeruZawiadomieniaJallania2Egib()
+    {
+      _ostatniNumerZawiadomieniaJallania2Egib =
+        WczytajNumerZawiadomienia(NazwaParametru.OstatniNumerZawiadomieniaJallania2Egib);
+    }
+
+    /// <summary>
+    /// On first read a missing or empty row is created with 0, so after one successful get the row
+    /// exists. The setter caches the number only after the write succeeds. The Prg and Ksep members
+    /// below follow the same pattern with their own rows.
     /// </summary>
     public static long OstatniNumerZawiadomieniaJallania2Egib
     {
       get
       {
-        if (_ostatniNumerZawiadomieniaJallania2Egib == -1)
-        {
-          var wynik = PobierzWartoscParametru(NazwaParametru.OstatniNumerZawiadomieniaJallania2Egib);
-          if (!String.IsNullOrEmpty(wynik))
-          {
-            _ostatniNumerZawiadomieniaJallania2Egib = long.Parse(wynik, CultureInfo.InvariantCulture);
-          }
-          else
-          {
-            _ostatniNumerZawiadomieniaJallania2Egib = 0;
-            ZapiszWartoscParametru(NazwaParametru.OstatniNumerZawiadomieniaJallania2Egib,
-              _ostatniNumerZawiadomieniaJallania2Egib.ToString(CultureInfo.InvariantCulture));
-          }
+        if (_ostatniNumerZawiadomieniaJallania2Egib == NumerNiezaladowany)
+        {
+          WymusPobranieOstatniegoNumeruZawiadomieniaJallania2Egib();
         }
         return _ostatniNumerZawiadomieniaJallania2Egib;
       }
       set
       {
+        ZapiszNumerZawiadomienia(NazwaParametru.OstatniNumerZawiadomieniaJallania2Egib, value);
         _ostatniNumerZawiadomieniaJallania2Egib = value;
-        ZapiszWartoscParametru(NazwaParametru.OstatniNumerZawiadomieniaJallania2Egib,
-          _ostatniNumerZawiadomieniaJallania2Egib.ToString(CultureInfo.InvariantCulture));
-      }
-    }
-    private static long _ostatniNumerZawiadomieniaJallania2Prg = -1;
+      }
+    }
+    private static long _ostatniNumerZawiadomieniaJallania2Prg = NumerNiezaladowany;
+
+    public static void WymusPobranieOstatniegoNumeruZawiadomieniaJallania2Prg()
+    {
+      _ostatniNumerZawiadomieniaJallania2Prg =
+        WczytajNumerZawiadomienia(NazwaParametru.OstatniNumerZawiadomieniaJallania2Prg);
+    }
 
     public static long OstatniNumerZawiadomieniaJallania2Prg
     {
       get
       {
-        if (_ostatniNumerZawiadomieniaJallania2Prg == -1)
-        {
-          var wynik = PobierzWartoscParametru(NazwaParametru.OstatniNumerZawiadomieniaJallania2Prg);
-          if (!String.IsNullOrEmpty(wynik))
-          {
-            _ostatniNumerZawiadomieniaJallania2Prg = long.Parse(wynik, CultureInfo.InvariantCulture);
-          }
-          else
-          {
-            _ostatniNumerZawiadomieniaJallania2Prg = 0;
-            ZapiszWartoscParametru(NazwaParametru.OstatniNumerZawiadomieniaJallania2Prg,
-              _ostatniNumerZawiadomieniaJallania2Prg.ToString(CultureInfo.InvariantCulture));
-          }
+        if (_ostatniNumerZawiadomieniaJallania2Prg == NumerNiezaladowany)
+        {
+          WymusPobranieOstatniegoNumeruZawiadomieniaJallania2Prg();
         }
         return _ostatniNumerZawiadomieniaJallania2Prg;
       }
       set
       {
+        ZapiszNumerZawiadomienia(NazwaParametru.OstatniNumerZawiadomieniaJallania2Prg, value);
         _ostatniNumerZawiadomieniaJallania2Prg = value;
-        ZapiszWartoscParametru(NazwaParametru.OstatniNumerZawiadomieniaJallania2Prg,
-          _ostatniNumerZawiadomieniaJallania2Prg.ToString(CultureInfo.InvariantCulture));
-      }
-    }
-    private static long _ostatniNumerZawiadomieniaJallania2Ksep = -1;
+      }
+    }
+    private static long _ostatniNumerZawiadomieniaJallania2Ksep = NumerNiezaladowany;
+
+    public static void WymusPobranieOstatniegoNumeruZawiadomieniaJallania2Ksep()
+    {
+      _ostatniNumerZawiadomieniaJallania2Ksep =
+        WczytajNumerZawiadomienia(NazwaParametru.OstatniNumerZawiadomieniaJallania2Ksep);
+    }
 
     public static long OstatniNumerZawiadomieniaJallania2Ksep
     {
       get
       {
-        if (_ostatniNumerZawiadomieniaJallania2Ksep == -1)
-        {
-          var wynik = PobierzWartoscParametru(NazwaParametru.OstatniNumerZawiadomieniaJallania2Ksep);
-          if (!String.IsNullOrEmpty(wynik))
-          {
-            _ostatniNumerZawiadomieniaJallania2Ksep = long.Parse(wynik, CultureInfo.InvariantCulture);
-          }
-          else
-          {
-            _ostatniNumerZawiadomieniaJallania2Ksep = 0;
-            ZapiszWartoscParametru(NazwaParametru.OstatniNumerZawiadomieniaJallania2Ksep,
-              _ostatniNumerZawiadomieniaJallania2Ksep.ToString(CultureInfo.InvariantCulture));
-          }
+        if (_ostatniNumerZawiadomieniaJallania2Ksep == NumerNiezaladowany)
+        {
+          WymusPobranieOstatniegoNumeruZawiadomieniaJallania2Ksep();
         }
         return _ostatniNumerZawiadomieniaJallania2Ksep;
       }
       set
       {
+        ZapiszNumerZawiadomienia(NazwaParametru.OstatniNumerZawiadomieniaJallania2Ksep, value);
         _ostatniNumerZawiadomieniaJallania2Ksep = value;
-        ZapiszWartoscParametru(NazwaParametru.OstatniNumerZawiadomieniaJallania2Ksep,
-          _ostatniNumerZawiadomieniaJallania2Ksep.ToString(CultureInfo.InvariantCulture));
       }
     }
 
@@ -306,6 +303,20 @@
         return PobierzWartoscParametru(pb.Kontekst, nazwaParametru.ToString());
       }
     }
+    /// <summary>
+    /// Reads a notification number; a missing or empty row is created with 0. The caches are left
+    /// to the caller, so an exception thrown here cannot leave a wrong number in them.
+    /// </summary>
+    private static long WczytajNumerZawiadomienia(NazwaParametru nazwaParametru)
+    {
+      var wynik = PobierzWartoscParametru(nazwaParametru);
+      if (!String.IsNullOrEmpty(wynik))
+      {
+        return long.Parse(wynik, CultureInfo.InvariantCulture);
+      }
+      ZapiszNumerZawiadomienia(nazwaParametru, 0);
+      return 0;
+    }
     private static string PobierzWartoscParametru(string nazwaParametru)
     {
       using (var pb = new PolaczenieBazyDanych())
@@ -347,6 +358,11 @@
     }
 
     #endregion
+
+    private static void ZapiszNumerZawiadomienia(NazwaParametru nazwaParametru, long numerZawiadomienia)
+    {
+      ZapiszWartoscParametru(nazwaParametru, numerZawiadomienia.ToString(CultureInfo.InvariantCulture));
+    }
 
     private static void ZapiszWartoscParametru(NazwaParametru nazwaParametru, string wartoscParametru)
     {
